The command box below the story canvas covers most edits, but some everyday operations can only be reached with the mouse. Rotate has a toolbar button but no typed command. Snap and ortho can be toggled only with F3/F4 or their check boxes. An unrecognised command is dropped without any sign, and nothing tells the user which commands exist. Add typed commands for rotate, ortho and snap, and a way to list the available commands together with the current snap and ortho state. Toggling a mode must not replace the command that an empty Enter repeats.

The command box works in a fixed way today. `txt_Command_KeyDown` runs on Enter or Space. It trims and lower-cases the text, and it falls back to `txt_Command.Tag` when the text is empty. It then clears the box, resets `actionName`, moves focus to the canvas and switches on the string. Known strings start an action on `cadOperate`, call one of the button handlers, or call another method of the control such as `Zoom`, `UnDo`, `ReDo` or `MovePic`, except "save", whose case does nothing. Anything else reaches `default: str = ""`, and the final `if (str != "") txt_Command.Tag = str;` stores a non-empty string as the command to repeat. An unknown entry therefore does nothing and leaves no trace. The user gets no feedback and no hint about what the box accepts.

The rotate gap is easy to show. `RotateComp` calls `cadOperate.Rotate(vdSelectionEntities)`, and the window-message code and the tests use it, so rotation is a supported edit. The switch has `move`/`m`, `copy`/`cp`, `mirror`/`mi` and `array`/`ar`, but no case for rotation. Typing "ro" and pressing Enter hits the default branch, so `str` becomes "", nothing runs, and `Tag` keeps whatever it held. Under the new code "ro" or "rotate" calls `cadOperate.Rotate(vdSelectionEntities)`, the same call `RotateComp` makes. I skip the redraw here to match the `move` case beside it, which also only starts the action. After that, `Tag` becomes "ro", so an empty Enter rotates again, just as it repeats a move. I avoid plain "r" because it already means redo.

Snap and ortho are the other gap. F3 and F4 in `vDraw1_KeyDown` flip `chk_捕捉` and `chk_正交` directly. The check boxes' change handlers do the real work: `chk_捕捉_CheckedChanged` enables or disables the five snap-type boxes and calls `捕捉Value` and `Set捕捉`, and `chk_正交_CheckedChanged` sets `OrthoMode`. A public `Set正交` already exists that flips the ortho box. There is no counterpart for snap, so anything outside the key handler has to reach into the check box itself. I add a matching public toggle for snap that flips `chk_捕捉.Checked`. F3 calls it, F4 calls `Set正交`, and the new "osnap"/"os"/"捕捉" and "ortho"/"or"/"正交" cases call the same two methods. Every route then goes through the check box and its handler, so the snap-type boxes' enabled state, `osnap`, `oMode` and the document's `osnapMode` keep changing together. Setting `vDraw.ActiveDocument.osnapMode` directly from the command case would skip the enabling logic and leave `osnap` stale. `vDraw1_ActionStart` then calls `Set捕捉` at the start of the next action and would undo the change. That is why I go through the check box.

The Chinese aliases copy an existing pattern. The switch already accepts "全屏缩放" and "窗口缩放" next to "ze" and "zw". "捕捉" and "正交" are the labels the user sees on the two check boxes, so they are natural to type.

The toggles need care with `Tag`. Suppose a user runs "m", then types "or" to turn ortho on, then presses Enter on an empty box expecting another move. If the toggle set `Tag` to "or", that Enter would switch ortho off again, which is surprising and easy to miss. So the toggle cases and the help case set `str` to "" before `break`, the same way the default branch does. The existing `if (str != "")` guard then leaves `Tag` alone. With the example above, `Tag` stays "m" after "or", and the empty Enter repeats the move. I update the comment on the empty-entry fallback to say "the last editing or drawing command", because "last successful command" would no longer be accurate.

Discovery comes through "help" and "?". They open a message box that lists each command's aliases and a short description from a static table next to the handler, one line per command, with a tab between the aliases and the text. Below the list it shows whether snap (F3) and ortho (F4) are on, read from the two check boxes. If `Tag` is set, it also shows which command an empty Enter would repeat. This answers the practical questions at a glance: what can I type, what modes are active, and what will Enter do.

I considered deriving the list from the switch, but C# gives no way to enumerate case labels. A dictionary of delegates that replaces the switch would restructure the whole handler for a small feature. The static table is the simplest option, and a comment on it says it must be kept in step with the cases.

The table lists exactly the commands that do something. "save"/"s" is matched by the switch but its case is only `break`. Listing it would advertise a command with no effect, so I leave it out. The table includes the Chinese zoom aliases because the switch accepts them. "pan" maps to `MovePic`, which only forwards to `MessageMovePic`, so its description stays short.

"?" has an edge case when typed on the canvas. `vDraw1_KeyPress` forwards a character to the command box only when `char.IsLetter` is true, and '?' is not a letter. Without a change, a user with focus on the canvas could type "help" but not "?". I widen the condition to `char.IsLetter(e.KeyChar) || e.KeyChar == '?'`. The character is appended to `txt_Command`, focus returns to the canvas, and the following Enter or Space goes through `vDraw1_KeyDown` into `txt_Command_KeyDown` as before. Digits and other punctuation are still not forwarded, so nothing else changes for keys typed on the canvas. `ToLower` leaves "?" unchanged, so the case label matches.

The help message box takes focus while it is open. The handler has already called `vDraw.Focus()` before the switch, so closing the box should probably return focus to the canvas. That is the same situation as the existing `MessageBox.Show` calls in this control.

Nothing callers rely on changes. `RotateComp`, `Set正交`, `SearchComp` and the other public methods keep their signatures and behaviour. F3 and F4 still flip the same check boxes, now through named methods instead of inline assignments. Every existing case in the switch keeps its body, and unknown text still clears `str` and leaves `Tag` alone. The only visible differences are the new commands, the help box, and '?' being forwarded from the canvas.

The new public snap toggle is named in the style of `Set正交` so the two read as a pair. I keep it public for the same reason `Set正交` is public: the window-message handling elsewhere probably dispatches toolbar actions through such methods, and a snap toggle is likely to be wanted there next. Its summary says that the check box handler does the real work, so no one is tempted to set `osnapMode` beside it.

Tests for the new cases should start from the command-box entry point. Entering "ro" with a selection should reach `cadOperate.Rotate` and leave `Tag` as "ro". Entering "m", then "or", then an empty Enter should flip `chk_正交` exactly once and start a second move, with `Tag` still "m". "os" twice should leave `chk_捕捉` and the document's `osnapMode` as they started. "?" and "help" should not change `Tag`. An unknown string such as "xyz" should still leave `Tag` untouched, which pins down that the default branch behaves as before.

A further test for the help text is worth adding where the tests can capture message boxes. It should check that every alias in the table is actually handled by the switch, for example by feeding each alias through the handler and asserting it does not land in the default branch. That protects the list from drifting away from the cases later.

@@ -162,13 +162,13 @@
         }
 
         /// <summary>
-        /// Lets the user type a command while the canvas has focus. Each letter goes into the
-        /// command box, and focus then returns to the canvas so later keys still reach
-        /// `vDraw1_KeyDown`.
+        /// Lets the user type a command while the canvas has focus. Each letter, and the '?' that
+        /// asks for the command list, goes into the command box, and focus then returns to the
+        /// canvas so later keys still reach `vDraw1_KeyDown`.
         /// </summary>
         private void vDraw1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsLetter(e.KeyChar))
+            if (char.IsLetter(e.KeyChar) || e.KeyChar == '?')
             {
                 txt_Command.Focus();
                 txt_Command.AppendText(e.KeyChar.ToString());
@@ -215,13 +215,14 @@
             }
             else if (e.KeyCode == Keys.F3)
             {
-                // Toggling the check box raises `chk_捕捉_CheckedChanged`, which pushes the new snap
-                // mode to the document.
-                chk_捕捉.Checked = !chk_捕捉.Checked;
+                // `Set捕捉开关` toggles the check box, which raises `chk_捕捉_CheckedChanged` and
+                // pushes the new snap mode to the document. The "osnap" command uses the same path.
+                Set捕捉开关();
             }
             else if (e.KeyCode == Keys.F4)
             {
-                chk_正交.Checked = !chk_正交.Checked;
+                // Same toggle as the "ortho" command.
+                Set正交();
             }
 
         }
@@ -289,15 +290,17 @@
 
         /// <summary>
         /// Runs a typed command when Enter or Space is pressed. Text is trimmed and lower-cased, so
-        /// "M", " m " and "move" all select the same command.
+        /// "M", " m " and "move" all select the same command. Besides the editing and drawing
+        /// commands, "ortho" and "osnap" flip the same modes as F4 and F3, and "help" or "?"
+        /// lists the available commands.
         /// </summary>
         private void txt_Command_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
                 string str = txt_Command.Text.Trim().ToLower();
-                // An empty entry falls back to the last successful command kept in `Tag`, so
-                // pressing Enter again repeats it.
+                // An empty entry falls back to the last editing or drawing command kept in `Tag`,
+                // so pressing Enter again repeats it.
                 if (str == "" && txt_Command.Tag != null) str = txt_Command.Tag as string;
                 // The box and `actionName` are cleared and focus returns to the canvas before the
                 // command starts, so the action gets the mouse picks.
@@ -319,6 +322,10 @@
                     case "m":
                         cadOperate.Move(vdSelectionEntities);
                         break;
+                    case "rotate":
+                    case "ro":
+                        cadOperate.Rotate(vdSelectionEntities);
+                        break;
                     case "array":
                     case "ar":
                         cadOperate.SetArray();
@@ -370,7 +377,27 @@
                     case "pal":
                         btn_PointAddLine_Click(null, null);
                         break;
-                    // Unknown text is blanked, so it never replaces the remembered command in
+                    // The mode toggles and the command list leave `str` blank, so an empty Enter
+                    // still repeats the last editing or drawing command rather than flipping a
+                    // mode back.
+                    case "ortho":
+                    case "or":
+                    case "正交":
+                        Set正交();
+                        str = "";
+                        break;
+                    case "osnap":
+                    case "os":
+                    case "捕捉":
+                        Set捕捉开关();
+                        str = "";
+                        break;
+                    case "help":
+                    case "?":
+                        ShowCommandList();
+                        str = "";
+                        break;
+                    // Unknown text is blanked too, so it never replaces the remembered command in
                     // `Tag`.
                     default: str = ""; break;
                 }
@@ -380,6 +407,62 @@
             {
                 txt_Command.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Typed commands shown by "help" / "?", as alias text and a short description. Keep in
+        /// step with the cases in `txt_Command_KeyDown`.
+        /// </summary>
+        private static readonly string[][] commandHelpItems = new string[][]
+        {
+            new string[] { "copy / cp", "连续复制" },
+            new string[] { "delete / erase / e", "删除" },
+            new string[] { "move / m", "移动" },
+            new string[] { "rotate / ro", "旋转" },
+            new string[] { "array / ar", "阵列" },
+            new string[] { "mirror / mi", "镜像" },
+            new string[] { "pan", "平移" },
+            new string[] { "ze / 全屏缩放", "全屏缩放" },
+            new string[] { "zw / 窗口缩放", "窗口缩放" },
+            new string[] { "undo / u", "撤销" },
+            new string[] { "redo / r", "重做" },
+            new string[] { "line / l", "直线" },
+            new string[] { "pline / pl / p", "多段线" },
+            new string[] { "arc / a", "圆弧" },
+            new string[] { "point / pt", "点" },
+            new string[] { "ptaddlength / pal", "点加线" },
+            new string[] { "ortho / or / 正交", "正交开关(F4)" },
+            new string[] { "osnap / os / 捕捉", "捕捉开关(F3)" },
+            new string[] { "help / ?", "命令列表" }
+        };
+
+        /// <summary>
+        /// Lists the typed commands together with the current snap and ortho state and the command
+        /// an empty Enter would repeat.
+        /// </summary>
+        private void ShowCommandList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] item in commandHelpItems)
+            {
+                sb.Append(item[0]);
+                sb.Append("\t");
+                sb.Append(item[1]);
+                sb.Append("\r\n");
+            }
+            sb.Append("\r\n");
+            sb.Append("捕捉(F3)：");
+            sb.Append(chk_捕捉.Checked ? "开" : "关");
+            sb.Append("\r\n");
+            sb.Append("正交(F4)：");
+            sb.Append(chk_正交.Checked ? "开" : "关");
+            sb.Append("\r\n");
+            if (txt_Command.Tag != null)
+            {
+                sb.Append("重复命令(回车)：");
+                sb.Append(txt_Command.Tag as string);
+            }
+            MessageBox.Show(sb.ToString(), "命令列表", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -742,6 +825,14 @@
         public void Set正交()
         {
             chk_正交.Checked = !chk_正交.Checked;
+        }
+        /// <summary>
+        /// Flips the snap check box. Its change handler then enables or disables the snap-type
+        /// boxes and pushes the new snap mode to the document.
+        /// </summary>
+        public void Set捕捉开关()
+        {
+            chk_捕捉.Checked = !chk_捕捉.Checked;
         }
         private void chk_正交_CheckedChanged(object sender, EventArgs e)
         {
